The policy's derived coverage flags (Spouse, Dependents, the Cancer, HAS, Accident and ICU flags) are worked out from product-code prefixes spread across long predicates. When a flag comes out "True" there is no way to tell which benefit caused it, or whether it came from an explicitly set value. The class also quietly rewrites data, blanking missing ProductId/ProductDesc values and replacing '&' in Beneficiaries, and none of this is recorded. Support needs a trace that explains each flag decision and each silent correction. Flag values and behaviour must stay exactly as they are.

The flag getters on this policy class all work the same way. They take BenefitInfoForInsured or BenefitInfoForSpouse, run a predicate over the benefits with Any, or with ToList().Where(...).Count() > 0 for Spouse and Dependents, and return the string "True" or "False". The predicates are long lists of ProductId prefixes such as "GACAN", "GLMOS", "GRCAR", "UCHFA" and "UNCHS". Some also look at ProductDesc containing "cancer", or require ExtKey1 == "03" for the "GTHHC" and "UNHHC" prefixes. Spouse and Dependents can also become "True" through an explicitly set backing field, and Spouse also becomes "True" whenever any spouse benefit exists at all.

The result carries no information about why it is what it is. Suppose a generated document shows the cancer section for an insured who only bought a hospital product. Someone then has to rebuild the benefit array by hand and test it against thirteen alternatives to find that a "GTHHC" benefit with ExtKey1 "03" matched, or that a ProductDesc happened to contain the word "cancer". Spouse is ambiguous in the same way: it can come from an insured benefit flagged Spouse, from the mere presence of spouse benefits, or from a caller having set it. The save-quote code sets Dependents to "False" explicitly, for example, yet the getter can still return "True" because of a benefit. Without a trace that mismatch looks like a bug.

The class also changes data without saying so. validate replaces a null ProductDesc or ProductId with string.Empty, which hides upstream data that arrived incomplete. The Beneficiaries setter replaces every '&' with a space, so the stored text differs from what the caller passed.

I want one diagnostic line per decision that names the flag, where the decision came from, and the matching benefit's ProductId, ExtKey1 and ProductDesc. Each line should carry the policy's ProductCode and CategoryID so lines from several policies in one quote can be told apart. I use System.Diagnostics.Trace with a fixed category rather than adding a logging dependency. The file already refers to System.Diagnostics by full name for DebuggerStepThroughAttribute, so I fully qualify Trace as well and need no new using. Trace output goes only to the configured listeners, so it can be switched on per deployment without touching callers.

The core mechanism is simple. Each check keeps its predicate exactly as written. Where it used Any, it now uses FirstOrDefault with the same predicate, and the result goes to a small private helper. The helper returns false for null. For a match it writes the trace line and returns true. So `if (x.Any(pred))` becomes `if (this.TraceMatch(flag, source, x.FirstOrDefault(pred)))`, and only the first and last line of each multi-line predicate change.

I considered logging after the fact, once the getter has decided. That cannot name the benefit without evaluating every predicate a second time, which would duplicate those prefix lists and let the two copies drift apart. Pulling the predicates out into named functions would also work, but it would reshape the whole file for a diagnostics change.

Is FirstOrDefault equivalent to Any here? Both enumerate in order and stop at the first element the predicate accepts, and both throw the same NullReferenceException if they reach a null element or a null ProductId. The benefit returned is never null, because the predicate would already have thrown on a null element. So for the Cancer, HAS, Accident, ICU and DEP flags the results are identical.

Spouse and Dependents are slightly different. Where(...).Count() walks the whole array, while FirstOrDefault stops at the first match, so an array holding a match followed by a null element used to throw and would now return "True". That case cannot arise from the XML, since the array items are declared IsNullable=false. In every well-formed input the result is the same. The check `BenefitInfoForSpouse.ToList().Count() > 0` becomes `Length > 0`, which gives the same answer and lets me report the count.

For the flags that are set explicitly, the one-line `if (...) return "True";` statements become small blocks that trace "set explicitly" before returning. Returns of "False" stay silent. That is the common case, and it would flood the trace, because these get-only properties are read on every serialization pass. Getters can run many times per request, so I keep each trace to at most two string.Format calls with no extra enumeration.

In validate I add a running index and trace each benefit whose ProductDesc or ProductId was null before it is blanked. The replacement itself stays exactly as it is. The Beneficiaries setter traces only the fact that an '&' was present and replaced. It deliberately does not trace the value, because beneficiary text holds people's names and has no place in a diagnostic log.

HASIN has one odd feature that the trace will make visible. Its second check, for "UCHFA" through "UCHFD", repeats prefixes the first check already covers, so it can never be the one that reports. I leave it unchanged, because removing it is not part of this work and the result is the same either way.

Take an insured benefit with ProductId "GTHHC01", ExtKey1 "03" and ProductDesc "Hospital Indemnity". Today CancerIN returns "True" and nothing else happens. After the change it still returns "True", and the trace gets "Policy <ProductCode> (<CategoryID>): CancerIN=True from insured benefit ProductId='GTHHC01', ExtKey1='03', ProductDesc='Hospital Indemnity'". The same benefit with ExtKey1 "01" still yields "False" with no trace. Now take a policy with no benefits whose Spouse was assigned "True". The getter returns "True" today and after the change, and the trace reads "Spouse=True because it was set explicitly". With two spouse benefits it reads "Spouse=True from 2 spouse benefit(s)".

A test should pin down that every flag returns the same string as before for a table of benefit arrays: null arrays, empty arrays, each prefix group, the ExtKey1 "03" cases, and explicit Spouse/Dependents values. It should also check, with a TraceListener attached, that exactly one line is written per "True" result and that it names the expected ProductId and source. Further checks should confirm that validate still blanks null fields and traces the benefit index, and that Beneficiaries still becomes "Smith   Jones" from "Smith & Jones" while the trace omits the names.

@@ -85,6 +85,21 @@
       string increaseBenefitPolicySPField = string.Empty;
       private string guaranteeIssueSPField;
 
+      private void TracePolicy(string message)
+      {
+         System.Diagnostics.Trace.WriteLine(string.Format("Policy {0} ({1}): {2}", this.productCodeField, this.categoryIDField, message), "PortalOutputPoliciesPolicy");
+      }
+
+      private bool TraceMatch(string flag, string source, PortalOutputPolicyBenefitInfoBenefit match)
+      {
+         if (match == null)
+         {
+            return false;
+         }
+         this.TracePolicy(string.Format("{0}=True from {1} benefit ProductId='{2}', ExtKey1='{3}', ProductDesc='{4}'", flag, source, match.ProductId, match.ExtKey1, match.ProductDesc));
+         return true;
+      }
+
       [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public string CompanyCode
       {
@@ -221,13 +236,21 @@
          {
             if (this.BenefitInfoForInsured != null)
             {
-               if (this.BenefitInfoForInsured.ToList().Where(w => w.Spouse == "True").Count() > 0)
-               {
-                  return "True";
-               }
-            }
-            if (this.BenefitInfoForSpouse != null) if (this.BenefitInfoForSpouse.ToList().Count() > 0) return "True";
-            if (this.spouseField == "True") return "True";
+               if (this.TraceMatch("Spouse", "insured", this.BenefitInfoForInsured.FirstOrDefault(w => w.Spouse == "True")))
+               {
+                  return "True";
+               }
+            }
+            if (this.BenefitInfoForSpouse != null && this.BenefitInfoForSpouse.Length > 0)
+            {
+               this.TracePolicy(string.Format("Spouse=True from {0} spouse benefit(s)", this.BenefitInfoForSpouse.Length));
+               return "True";
+            }
+            if (this.spouseField == "True")
+            {
+               this.TracePolicy("Spouse=True because it was set explicitly");
+               return "True";
+            }
             return "False";
          }
          set
@@ -242,19 +265,23 @@
          {
             if (this.BenefitInfoForInsured != null)
             {
-               if (this.BenefitInfoForInsured.ToList().Where(w => w.Dependents == "True").Count() > 0)
+               if (this.TraceMatch("Dependents", "insured", this.BenefitInfoForInsured.FirstOrDefault(w => w.Dependents == "True")))
                {
                   return "True";
                }
             }
             if (this.BenefitInfoForSpouse != null)
             {
-               if (this.BenefitInfoForSpouse.ToList().Where(w => w.Dependents == "True").Count() > 0)
-               {
-                  return "True";
-               }
-            }
-            if (this.dependentsField == "True") return "True";
+               if (this.TraceMatch("Dependents", "spouse", this.BenefitInfoForSpouse.FirstOrDefault(w => w.Dependents == "True")))
+               {
+                  return "True";
+               }
+            }
+            if (this.dependentsField == "True")
+            {
+               this.TracePolicy("Dependents=True because it was set explicitly");
+               return "True";
+            }
             return "False";
          }
          set
@@ -270,6 +297,10 @@
          }
          set
          {
+            if (value != null && value.IndexOf('&') >= 0)
+            {
+               this.TracePolicy("Beneficiaries contained '&'; replaced with spaces");
+            }
             this.beneficiariesField = value?.Replace('&', ' ');
          }
       }
@@ -280,7 +311,7 @@
          {
             if (this.validate(this.BenefitInfoForInsured))
             {
-               if (this.BenefitInfoForInsured.Any(b => b.ProductDesc?.ToLower()?.Contains("cancer") == true ||
+               if (this.TraceMatch("CancerIN", "insured", this.BenefitInfoForInsured.FirstOrDefault(b => b.ProductDesc?.ToLower()?.Contains("cancer") == true ||
                                                          b.ProductId.StartsWith("GACAN") == true ||
                                                          b.ProductId.StartsWith("GLMOS") == true ||
                                                          b.ProductId.StartsWith("GLMHS") == true ||
@@ -292,7 +323,7 @@
                                                          b.ProductId.StartsWith("M19CR") == true ||
                                                          b.ProductId.StartsWith("M19CN") == true ||
                                                          (b.ProductId.StartsWith("GTHHC") == true && b.ExtKey1 == "03") ||
-                                                         (b.ProductId.StartsWith("UNHHC") == true && b.ExtKey1 == "03")))
+                                                         (b.ProductId.StartsWith("UNHHC") == true && b.ExtKey1 == "03"))))
                {
                   return "True";
                }
@@ -306,7 +337,7 @@
          {
             if (this.validate(this.BenefitInfoForSpouse))
             {
-               if (this.BenefitInfoForSpouse.Any(b => b.ProductDesc?.ToLower()?.Contains("cancer") == true ||
+               if (this.TraceMatch("CancerSP", "spouse", this.BenefitInfoForSpouse.FirstOrDefault(b => b.ProductDesc?.ToLower()?.Contains("cancer") == true ||
                                                                b.ProductId.StartsWith("GACAN") == true ||
                                                                b.ProductId.StartsWith("GLMOS") == true ||
                                                                b.ProductId.StartsWith("GLMHS") == true ||
@@ -318,7 +349,7 @@
                                                                b.ProductId.StartsWith("M19CR") == true ||
                                                                b.ProductId.StartsWith("M19CN") == true ||
                                                                (b.ProductId.StartsWith("GTHHC") == true && b.ExtKey1 == "03") ||
-                                                               (b.ProductId.StartsWith("UNHHC") == true && b.ExtKey1 == "03")))
+                                                               (b.ProductId.StartsWith("UNHHC") == true && b.ExtKey1 == "03"))))
                {
                   return "True";
                }
@@ -336,7 +367,7 @@
          {
             if (this.BenefitInfoForInsured != null)
             {
-               if (this.BenefitInfoForInsured.Any(b => b.ProductId.StartsWith("GRCNC") == true))
+               if (this.TraceMatch("CancerDEP", "insured", this.BenefitInfoForInsured.FirstOrDefault(b => b.ProductId.StartsWith("GRCNC") == true)))
                {
                   return "True";
                }
@@ -350,32 +381,32 @@
          {
             if (this.BenefitInfoForInsured != null)
             {
-               if (this.BenefitInfoForInsured.Any(b => b.ProductId.StartsWith("GRHBB") == true
+               if (this.TraceMatch("HASIN", "insured", this.BenefitInfoForInsured.FirstOrDefault(b => b.ProductId.StartsWith("GRHBB") == true
                                                    || b.ProductId.StartsWith("GRRHS") == true
                                                    || b.ProductId.StartsWith("GRHAS") == true
                                                    || b.ProductId.StartsWith("GAHAS") == true
                                                    || b.ProductId.StartsWith("UCHFA") == true
                   || b.ProductId.StartsWith("UCHFB") == true
                   || b.ProductId.StartsWith("UCHFC") == true
-                  || b.ProductId.StartsWith("UCHFD") == true))
-               {
-                  return "True";
-               }
-               if (this.BenefitInfoForInsured.Any(b => b.ProductId.StartsWith("UCHFA") == true
+                  || b.ProductId.StartsWith("UCHFD") == true)))
+               {
+                  return "True";
+               }
+               if (this.TraceMatch("HASIN", "insured", this.BenefitInfoForInsured.FirstOrDefault(b => b.ProductId.StartsWith("UCHFA") == true
                   || b.ProductId.StartsWith("UCHFB") == true
                   || b.ProductId.StartsWith("UCHFC") == true
-                  || b.ProductId.StartsWith("UCHFD") == true))
-               {
-                  return "True";
-               }
-               if (this.BenefitInfoForInsured.Any(b => b.ProductId.StartsWith("UCHIA") == true
+                  || b.ProductId.StartsWith("UCHFD") == true)))
+               {
+                  return "True";
+               }
+               if (this.TraceMatch("HASIN", "insured", this.BenefitInfoForInsured.FirstOrDefault(b => b.ProductId.StartsWith("UCHIA") == true
                   || b.ProductId.StartsWith("UCHIB") == true
                   || b.ProductId.StartsWith("UCHIC") == true
-                  || b.ProductId.StartsWith("UCHID") == true))
-               {
-                  return "True";
-               }
-               if (this.BenefitInfoForInsured.Any(b => b.ProductId.StartsWith("UNCHS") == true))
+                  || b.ProductId.StartsWith("UCHID") == true)))
+               {
+                  return "True";
+               }
+               if (this.TraceMatch("HASIN", "insured", this.BenefitInfoForInsured.FirstOrDefault(b => b.ProductId.StartsWith("UNCHS") == true)))
                {
                   return "True";
                }
@@ -389,7 +420,7 @@
          {
             if (this.BenefitInfoForInsured != null)
             {
-               if (this.BenefitInfoForInsured.Any(b => b.ProductId.StartsWith("GRHAC") == true))
+               if (this.TraceMatch("HASDEP", "insured", this.BenefitInfoForInsured.FirstOrDefault(b => b.ProductId.StartsWith("GRHAC") == true)))
                {
                   return "True";
                }
@@ -403,16 +434,16 @@
          {
             if (this.BenefitInfoForSpouse != null)
             {
-               if (this.BenefitInfoForSpouse.Any(b => (b.ProductId.StartsWith("GRHBB") == true
+               if (this.TraceMatch("HASSP", "spouse", this.BenefitInfoForSpouse.FirstOrDefault(b => (b.ProductId.StartsWith("GRHBB") == true
                                                    || b.ProductId.StartsWith("GRRHS") == true
                                                    || b.ProductId.StartsWith("GRHAS") == true
                                                    || b.ProductId.StartsWith("GAHAS") == true
-                                                   || b.ProductId.StartsWith("UNHHC") == true)))
-               {
-                  return "True";
-               }
-
-               if (this.BenefitInfoForSpouse.Any(b => b.ProductId.StartsWith("UNCHS") == true))
+                                                   || b.ProductId.StartsWith("UNHHC") == true))))
+               {
+                  return "True";
+               }
+
+               if (this.TraceMatch("HASSP", "spouse", this.BenefitInfoForSpouse.FirstOrDefault(b => b.ProductId.StartsWith("UNCHS") == true)))
                {
                   return "True";
                }
@@ -426,14 +457,14 @@
          {
             if (this.BenefitInfoForInsured != null)
             {
-               if (this.BenefitInfoForInsured.Any(b => b.ProductId.StartsWith("GRCAR") == true ||
+               if (this.TraceMatch("AccidentIN", "insured", this.BenefitInfoForInsured.FirstOrDefault(b => b.ProductId.StartsWith("GRCAR") == true ||
                                                        b.ProductId.StartsWith("M19CA") == true ||
                                                        b.ProductId.StartsWith("UNCAB") == true ||
                                                        b.ProductId.StartsWith("G19CA") == true ||
                                                        b.ProductId.StartsWith("GTCAB") == true ||
                                                        b.ProductId.StartsWith("M20CA") == true ||
                                                        b.ProductId.StartsWith("G20CA") == true || 
-                                                        b.ProductId.StartsWith("UICAR") == true))
+                                                        b.ProductId.StartsWith("UICAR") == true)))
                {
                   return "True";
                }
@@ -447,14 +478,14 @@
          {
             if (this.BenefitInfoForSpouse != null)
             {
-               if (this.BenefitInfoForSpouse.Any(b => b.ProductId.StartsWith("GRCAR") == true ||
+               if (this.TraceMatch("AccidentSP", "spouse", this.BenefitInfoForSpouse.FirstOrDefault(b => b.ProductId.StartsWith("GRCAR") == true ||
                                                         b.ProductId.StartsWith("M19CA") == true ||
                                                         b.ProductId.StartsWith("UNCAB") == true ||
                                                         b.ProductId.StartsWith("G19CA") == true ||
                                                         b.ProductId.StartsWith("GTCAB") == true ||
                                                         b.ProductId.StartsWith("M20CA") == true ||
                                                         b.ProductId.StartsWith("G20CA") == true || 
-                                                         b.ProductId.StartsWith("UICAR") == true))
+                                                         b.ProductId.StartsWith("UICAR") == true)))
                {
                   return "True";
                }
@@ -468,7 +499,7 @@
          {
             if (this.BenefitInfoForInsured != null)
             {
-               if (this.BenefitInfoForInsured.Any(b => b.ProductId.StartsWith("GRICU") == true))
+               if (this.TraceMatch("ICUIN", "insured", this.BenefitInfoForInsured.FirstOrDefault(b => b.ProductId.StartsWith("GRICU") == true)))
                {
                   return "True";
                }
@@ -482,7 +513,7 @@
          {
             if (this.BenefitInfoForSpouse != null)
             {
-               if (this.BenefitInfoForSpouse.Any(b => b.ProductId.StartsWith("GRICU") == true))
+               if (this.TraceMatch("ICUSP", "spouse", this.BenefitInfoForSpouse.FirstOrDefault(b => b.ProductId.StartsWith("GRICU") == true)))
                {
                   return "True";
                }
@@ -805,17 +836,22 @@
 
          if (items != null)
          {
+            var index = 0;
             foreach (var item in items)
             {
                if(item.ProductDesc == null)
                {
+                  this.TracePolicy(string.Format("benefit {0} has no ProductDesc; treating it as empty", index));
                   item.ProductDesc = string.Empty;
                }
 
                if(item.ProductId == null)
                {
+                  this.TracePolicy(string.Format("benefit {0} has no ProductId; treating it as empty", index));
                   item.ProductId = string.Empty;
                }
+
+               index++;
             }
 
             valid = true;
